The tattoo grid always shows every cell at the place given by its index. A player looking for tattoos of one quality has to drag through all the pages, although each record already carries a Quality.

Let menu code narrow the grid to one quality and lift that again. Matching tattoos should close up from the first page, the page count should shrink to fit, and the rest should go out of sight. The choice should survive a refill of the grid. Cell indices must keep their meaning, and with no quality chosen nothing should change.

The grid is built once and then refilled. HxTattooFrame_Create_all_Prop sets the paging, creates whatever cells are missing from AllTattoo.Count up to p_n * page_has_num, names each one after its index and stores it. From then on a cell's place on screen is fixed by that index, because nothing in the creation step keeps track of any other place for it.

HxTattooFrame_ALL_Trun receives the record for one cell and the flag that says whether the cell is filled, but no per-cell memory of either is kept beside AllTattoo. So even if a menu wanted only one quality, there is nothing to ask: the grid cannot say which cells hold which quality once the call has returned. That is the first gap to close, and it has to be closed here, where the record passes through.

The second gap is position. I want matching cells packed together from the first slot, but the index must not move with them. The accept code passes indices into HxTattooFrame_ALL_Trun and a count of leading cells into HxTattooSelectFrame_All, and HxTattooFrameAccept_select uses the Index of its record directly as the cell number. Reordering AllTattoo would therefore send overlays and records to the wrong cells. I keep the list order untouched and move only the Transforms.

To move them I need to know where each slot is. Recomputing the world position from StartPoint would work only while the page strip is at rest, and the strip is probably moved when the player drags. Recording localPosition right after a cell is parented avoids that question: Slot_pos[i] is the place cell i gets today, relative to the same parent, and any cell can be put there later wherever the parent has gone.

The filter itself is a string compared with the stored Quality, and null means no filter. I read the field with "as string", so a record whose Quality is missing or is not a string yields null and simply never matches, instead of throwing at that read. A separate list holds the filled flag, because such a record is still a real item and must not be mistaken for an empty slot.

The distinction matters for the look of the last page. If only matches were placed, a page with three matches would show three cells and a hole. Layout_cells therefore makes a second pass and gives the remaining slots of the last page to empty cells, as far as there are any. Filled cells that do not match are parked. If the grid has too few empty cells, some slots stay blank; I accept that rather than create cells beyond what was asked for, since the accept code loops to arry_count and would start filling them.

Take p_n = 2, so 40 cells, with 25 filled and the quality "4" at indices 3, 11 and 24. Today those three stay at slots 3, 11 and 24, so the last one is on the second page. With the filter on "4" they take slots 0, 1 and 2, and the page count becomes (3 + 19) / 20, which is 1. The 15 empty cells take slots 3 to 17, slots 18 and 19 stay blank, and the other 22 filled cells are parked. Cell 24 is still AllTattoo[24].

The bounds of the page count are worth checking by hand. Twenty matches give 39 / 20, which is 1, and twenty-one give 40 / 20, which is 2. No match gives 19 / 20, which is 0, so I raise it to 1 and the player sees a page of empty cells rather than a strip with no pages. The slot counter can never pass the end of Slot_pos, since each slot used consumes one distinct cell.

Parking follows the habit of moving things out of view rather than deactivating them, which also leaves hidden cells reachable for overlay calls. A hidden overlay sits at local y 20, so a cell parked only 30 below its slot would bring that overlay back up to around -10. I use 60, which keeps the whole cell well below the grid. Whether another panel uses that area of the scene still has to be checked.

A refill is the awkward case. The accept code calls HxTattooFrame_Create_all_Prop and then fills cells one at a time, and no call marks the end of that run. Laying out after each fill would repeat the whole pass for each cell. Dropping the filter on every refill would be simpler, but the player would lose the choice each time fresh data arrives. So a fill under a filter only sets layout_dirty, and LateUpdate does a single layout afterwards.

With no filter set, layout_dirty is never raised, LateUpdate does nothing, and creation calls Set_page_num(1, p_n) just as it does now. I store p_n in all_page_num so that lifting the filter can restore exactly that count. Under a filter a refill returns the player to page 1, which the creation call does already. A single cell refilled on its own would do so too, and the comment on the layout method says that paging restarts.

Deletion has to keep the side lists in step. Deleate_AllTattoo empties AllTattoo so that creation restarts at index 0; if Slot_pos and the two state lists kept their old entries, new cells would be read against stale ones. I clear all of them and drop any pending layout. The filter itself stays set, and the next creation call marks the layout as due. Choosing a filter before any cell exists is also safe, because Layout_cells returns at a count of zero and the choice is remembered.

One choice deserves to be explicit: a cell marked for transformation but of another quality is hidden and keeps its mark. Clearing marks would put the grid out of step with whatever else tracks the selection. The other thing to check is Common_frame_Button_Move: if it remembers a world position for the button from the start, a dragged cell could snap back to its old slot. I only move the cell's root, so a local position in that component would be fine.

A test should pin down the example above: slots 0 to 2 for the matches, one page, and AllTattoo order and arry_count unchanged. It should then lift the filter and expect every cell at its recorded position with p_n pages. Further cases are twenty and twenty-one matches, no match, a refill with changed qualities followed by one frame, and deletion followed by creation while a filter is set.

@@ -5,6 +5,8 @@
  * and HxTattooFrameAccept_select move a cell's frame and select overlays and relabel the shared
  * transform button. Awake must run before any of these, because every other method reads the lists
  * and components it looks up. The cell index passed in is always the position in AllTattoo.
+ * HxTattooFrame_Filter_quality narrows the grid to one quality by moving cells to other slots;
+ * a cell keeps its index and its name wherever the filter puts it.
  */
 using UnityEngine;
 using System;
@@ -47,8 +49,43 @@
     /// </summary>
     public int arry_count;
     private GameObject my_Common_frame_cut;
+    /// <summary>
+    /// Local position each cell was created at, by index. Slot i is where cell i sits while no
+    /// filter is set.
+    /// </summary>
+    private System.Collections.ArrayList Slot_pos;
+    /// <summary>
+    /// Whether each cell currently holds an item, by index.
+    /// </summary>
+    private System.Collections.ArrayList Cell_filled;
+    /// <summary>
+    /// Quality string of the item in each cell, by index; null for an empty cell or an item
+    /// without one.
+    /// </summary>
+    private System.Collections.ArrayList Cell_quality;
+    /// <summary>
+    /// The quality the grid is narrowed to, or null to show every cell.
+    /// </summary>
+    private string Filter_quality = null;
+    /// <summary>
+    /// Set when cells change under a filter; LateUpdate then lays the grid out once.
+    /// </summary>
+    private bool layout_dirty = false;
+    /// <summary>
+    /// Page count of the last create call, restored when the filter is lifted.
+    /// </summary>
+    private int all_page_num = 0;
+    /// <summary>
+    /// How far below its slot a filtered-out cell is parked. An overlay hidden at local y 20 must
+    /// stay out of view as well, so this is well beyond 30.
+    /// </summary>
+    [NonSerialized]
+    static float park_length = (float)60.0f;
     public virtual void  Awake() {
         AllTattoo = new System.Collections.ArrayList();
+        Slot_pos = new System.Collections.ArrayList();
+        Cell_filled = new System.Collections.ArrayList();
+        Cell_quality = new System.Collections.ArrayList();
         my_Common = (Common_Param_function)GameObject.Find("Common").GetComponent("Common_Param_function");
         Trans_btn = (Tattoo_frame_Trans_Button_Down_RT)GameObject.Find("Tattoo_frame_trans_button").GetComponent("Tattoo_frame_Trans_Button_Down_RT");
     }
@@ -63,9 +100,11 @@
     /// <summary>
     /// Resets paging to page 1 and then creates only the cells still missing. The loop starts at
     /// the current count, so calling again with a larger p_n appends cells, and a smaller p_n
-    /// removes nothing.
+    /// removes nothing. A quality filter stays set and is applied again in LateUpdate, which also
+    /// replaces the page count given here by that of the filtered grid.
     /// </summary>
     public virtual void  HxTattooFrame_Create_all_Prop(int p_n) {
+        all_page_num = p_n;
         Set_page_num(1, p_n);
         for (int i = AllTattoo.Count; i < p_n * page_has_num; i++) {
             Vector3 temp_vec_3 = new Vector3();
@@ -79,8 +118,13 @@
             temp_tran.parent = this.gameObject.transform;
             temp_tran.gameObject.name = ("Tattoo_Pic" + i);
             AllTattoo.Add(temp_tran);
+            // Relative to the parent, so the slot stays right after the pages have been dragged.
+            Slot_pos.Add(temp_tran.localPosition);
+            Cell_filled.Add(false);
+            Cell_quality.Add(null);
         }
         arry_count = AllTattoo.Count;
+        if (Filter_quality != null) layout_dirty = true;
     }
     /// <summary>
     /// Fills cell num. When flag is true, _v supplies the sprite through its Map record, plus
@@ -99,6 +143,11 @@
         // opposite of TurnStatus.
         move_p.BtnCanDrag = flag;
         Tattoo_frame_Trans_Button_Down_RT.can_trans = false;
+        // Remembered for the quality filter. Cells are filled one by one, so the layout waits for
+        // LateUpdate instead of running once per cell.
+        Cell_filled[num] = flag;
+        Cell_quality[num] = flag ? (Reflect.field(_v, "Quality") as string) : null;
+        if (Filter_quality != null) layout_dirty = true;
         Transform child_p = null;
         if (flag) {
             DynamicObject Map_1 = (DynamicObject) (Reflect.field(_v, "Map"))
@@ -241,6 +290,70 @@
             temp_child.localPosition = temp_vec_3;
         }
     }
+    /// <summary>
+    /// Narrows the grid to the items whose Quality equals quality and goes to page 1. The filter
+    /// stays set when the grid is refilled. Null shows every cell again.
+    /// </summary>
+    public virtual void  HxTattooFrame_Filter_quality(string quality) {
+        Filter_quality = quality;
+        Layout_cells();
+    }
+    /// <summary>
+    /// Lifts the quality filter and puts every cell back into its own slot.
+    /// </summary>
+    public virtual void  HxTattooFrame_Filter_clear() {
+        HxTattooFrame_Filter_quality(null);
+    }
+    public virtual void  LateUpdate() {
+        if (layout_dirty) Layout_cells();
+    }
+    private bool Is_cell_match(int num) {
+        return (bool)Cell_filled[num] && (string)Cell_quality[num] == Filter_quality;
+    }
+    private void Put_cell_in_slot(int num, int slot) {
+        Transform temp_tran = AllTattoo[num] as Transform;
+        temp_tran.localPosition = (Vector3)Slot_pos[slot];
+    }
+    private void Park_cell(int num) {
+        Transform temp_tran = AllTattoo[num] as Transform;
+        Vector3 temp_vec_3 = (Vector3)Slot_pos[num];
+        temp_vec_3.y -= park_length;
+        temp_tran.localPosition = temp_vec_3;
+    }
+    /// <summary>
+    /// Moves every cell to the slot the current filter gives it and restarts paging at page 1.
+    /// Only positions change; overlays, texts and the order of AllTattoo are left alone.
+    /// </summary>
+    private void Layout_cells() {
+        layout_dirty = false;
+        // Before the first create call there is nothing to move; that call applies the filter.
+        if (AllTattoo.Count == 0) return;
+        if (Filter_quality == null) {
+            for (int i = 0; i < AllTattoo.Count; i++) Put_cell_in_slot(i, i);
+            Set_page_num(1, all_page_num);
+            return;
+        }
+        int slot = 0;
+        for (int i = 0; i < AllTattoo.Count; i++) {
+            if (Is_cell_match(i)) {
+                Put_cell_in_slot(i, slot);
+                slot++;
+            }
+        }
+        // Rounded up to whole pages, and one page even when nothing matches.
+        int pages = (slot + page_has_num - 1) / page_has_num;
+        if (pages < 1) pages = 1;
+        int slot_end = pages * page_has_num;
+        // Empty cells fill up the last page as far as they go; all other cells are parked.
+        for (int i = 0; i < AllTattoo.Count; i++) {
+            if (Is_cell_match(i)) continue;
+            if (!(bool)Cell_filled[i] && slot < slot_end) {
+                Put_cell_in_slot(i, slot);
+                slot++;
+            } else Park_cell(i);
+        }
+        Set_page_num(1, pages);
+    }
     public virtual void  HxTattooFrameAccept_select(DynamicObject _v) {
         HxTattooSelectFrame(RuntimeServices.UnboxInt32(Reflect.field(_v, "Index")), "Tattoo_Pic_Select", RuntimeServices.UnboxBoolean(Reflect.field(_v, "TurnStatus")));
         // A nonzero ChangeNum sets one label on the transform button and zero sets the other. The
@@ -258,6 +371,11 @@
             UnityEngine.Object.DestroyImmediate(temp_tran.gameObject);
         }
         AllTattoo.Clear();
+        // The filter itself stays set and applies to the cells created next.
+        Slot_pos.Clear();
+        Cell_filled.Clear();
+        Cell_quality.Clear();
+        layout_dirty = false;
     }
     public virtual void  Main() { }
 }
